IsWatermarked change notifications on the text box cannot be relied on. PropertyChanged for IsWatermarked fires on every update even when the value is the same, although the documentation promises it only on a change. It also stays silent in cases where the value does change: when IsReadOnly is switched on a focused empty box, and when Text is set before the template is applied. In the read-only case the displayed watermark is stale too. PropertyChanged should be raised for IsWatermarked exactly when its value changes through text, focus or read-only state, and the visual state should follow.

The summary on UpdateIsWatermarked says it raises PropertyChanged if the value changes. The body does something else: it calls ChangeVisualStateWatermark(true) and then raises the event unconditionally, and the comment inside admits as much. So the contract and the code disagree, and a listener cannot treat the event as news. I take the documented contract as the right one, since that is what INotifyPropertyChanged users normally expect.

The opposite fault matters more. The documentation of IsWatermarked defines it through three inputs: text, focus and read-only state. The property is computed, so nothing announces a new value unless some code calls UpdateIsWatermarked when an input moves. OnPropertyChanged reacts to UIElement.IsFocusedProperty only. IsReadOnly is an input as well, yet a change to it passes through that method without any effect on the watermark.

Take an empty, editable box that has focus. IsWatermarked is false, because an editable box drops the watermark on focus. Now IsReadOnly is set to true. By its own definition IsWatermarked becomes true, since a read-only box stays watermarked while empty even when focused. Under the present lines no event is raised and the control stays in the "Unwatermarked" state until something else triggers an update. With the new lines the read-only change calls UpdateIsWatermarked, the control goes to "Watermarked", and one event is raised.

Text has a similar hole early in the control's life. The TextChanged handler set up with the defaults only copies Text into C1Text, and returns at once when they already match. The InternalText binding, which probably leads to the watermark update for text changes, is made in OnAfterApplyTemplate. If Text goes from empty to "abc" before that point, C1Text becomes "abc" and IsWatermarked goes from true to false, but that handler announces nothing. The later call in OnAfterApplyTemplate raises the event, but too late for anyone who listened in between.

I close this in the TextChanged handler itself. It synchronises C1Text when the two differ and then calls UpdateIsWatermarked in every case. The early return has to go, because when C1Text is the property being set, its callback writes Text, and by the time TextChanged arrives the two are equal. Returning there would skip the update for that route. The inequality check still prevents the feedback loop the comment describes. Synchronising first also means that a listener to IsWatermarked already finds C1Text in step with Text.

Another option is to move the binding to InternalText into the constructor. I prefer not to: it changes when the binding exists relative to the template, and the handler already runs at the right moment and already reads Text. Once the binding is in place, a text change probably reaches UpdateIsWatermarked by two routes. That is harmless as long as the method ignores repeats, so the two halves of the fix support each other.

To ignore repeats the control has to remember the last value it announced. I keep it in a nullable bool, _lastIsWatermarked. Null means that no update has run yet, so the first call always counts as a change. That first call happens in the constructor path, just before the TextChanged handler is attached, when no outside subscriber can exist yet. For an ordinary new box, empty and unfocused, the stored value is then true, and the first text that arrives produces exactly one event.

The second example is the noisy one. A box holds "abc" and receives focus. IsWatermarked is false before and false after. Today the update still raises PropertyChanged for "IsWatermarked"; with the new lines the stored false equals the new false, and the method returns before raising. Typing a fourth character behaves the same way. Clearing the text of an unfocused box turns false into true and gives one event.

I do not want the comparison to skip the visual state. A freshly applied template probably starts without a watermark state, and the derived masked box calls UpdateIsWatermarked from its own OnWatermarkChanged, where it may rely on the state being refreshed. So the state is applied on every call and only the event is conditional. What that derived class notices is simply fewer repeated events when the value stands still.

ChangeVisualStateWatermark reads IsWatermarked twice, and its comment concedes that the result is sound only if the value holds still between the reads. Adding a third and fourth read for the comparison makes that worse, particularly since the property is virtual. I read it once in UpdateIsWatermarked and pass the value to a private helper, GoToWatermarkState, which picks one of the two state names. The protected ChangeVisualStateWatermark keeps its signature and delegates to the same helper, so derived classes are unaffected.

Reentrancy needs a little care. A listener may react to the event by changing Text or IsReadOnly, which enters UpdateIsWatermarked again. I therefore store the new value before raising the event: the nested call compares against the current value and raises only if it really moves again. If the value were stored afterwards, the nested call would compare with an outdated one and could swallow a real change. An override of IsWatermarked that depends on something else still has to call the method itself, and I say so in the remarks.

Tests should count PropertyChanged events for IsWatermarked. I want one when Text goes from empty to "abc" on a box that has no template, none when "abc" becomes "abcd", one each way when IsReadOnly is toggled on a focused empty box, and none when it is toggled on a box with text. Setting C1Text instead of Text should give the same counts. It remains to check whether any code elsewhere uses the repeated event as a general signal that something happened; such a listener should use TextChanged instead.

@@ -51,6 +51,12 @@
         internal Storyboard _currentState;
 
         private bool? _isTabStop;
+
+        /// <summary>
+        /// The value of IsWatermarked that was last announced through PropertyChanged. It is null
+        /// until the first update, which runs while the control is constructed.
+        /// </summary>
+        private bool? _lastIsWatermarked;
         #endregion
 
         /// <summary>
@@ -84,8 +90,13 @@
             // The equality check stops a feedback loop, because setting C1Text writes back to Text
             // through its change callback.
             this.TextChanged += (s, e) => {
-                if ((string)GetValue(C1TextProperty) == Text) return;
-                SetValue(C1TextProperty, Text);
+                if ((string)GetValue(C1TextProperty) != Text) {
+                    SetValue(C1TextProperty, Text);
+                }
+
+                // This also runs when C1Text already matches, because setting C1Text changes Text
+                // and so may change IsWatermarked.
+                UpdateIsWatermarked();
             };
 
             // handledEventsToo is false for the IME events, so composition events already handled
@@ -103,7 +114,8 @@
         private void OnAfterApplyTemplate() {
             OnWatermarkChanged(null);
 
-            // Sync Visual.
+            // Sync Visual. Before this binding exists, text changes reach the watermark only
+            // through the TextChanged handler.
             SetBinding(InternalTextProperty, new Binding().From(this, x => x.Text));
             UpdateIsWatermarked();
         }
@@ -151,6 +163,11 @@
         /// watermarked if it is not focused and does not contain text
         /// OR if it is read only and does not contain text.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised for this property when a change of text, focus
+        /// or read-only state gives it a new value. An override that depends on anything else
+        /// has to call <see cref="UpdateIsWatermarked"/> when that changes.
+        /// </remarks>
         public virtual bool IsWatermarked {
             // A read-only box stays watermarked while empty even when focused, but an editable box
             // drops the watermark on focus.
@@ -285,9 +302,18 @@
         /// <see cref="INotifyPropertyChanged.PropertyChanged" /> if the value changes.
         /// </summary>
         protected void UpdateIsWatermarked() {
-            // PropertyChanged for IsWatermarked is raised on every call, even when the value has
-            // not changed.
-            ChangeVisualStateWatermark(true);
+            // The property is read once, so the visual state and the announced value always agree.
+            bool isWatermarked = IsWatermarked;
+
+            // The visual state is applied on every call, even when the value has not changed,
+            // because the template may have been replaced since the last one.
+            GoToWatermarkState(isWatermarked, true);
+
+            if (_lastIsWatermarked == isWatermarked) return;
+
+            // The value is stored before the event is raised, so a listener that changes the text
+            // or the read-only state causes a comparison with the current value.
+            _lastIsWatermarked = isWatermarked;
             RaisePropertyChanged("IsWatermarked");
         }
         #endregion
@@ -575,13 +601,19 @@
         /// </summary>
         /// <param name="useTransitions">Whether to use transitions.</param>
         protected void ChangeVisualStateWatermark(Boolean useTransitions) {
-            // IsWatermarked is read twice, so exactly one state is chosen as long as the value
-            // does not change between the reads.
-            if (IsWatermarked) {
+            GoToWatermarkState(IsWatermarked, useTransitions);
+        }
+
+        /// <summary>
+        /// Applies the visual state that belongs to an already read value of IsWatermarked.
+        /// </summary>
+        /// <param name="isWatermarked">The value to show.</param>
+        /// <param name="useTransitions">Whether to use transitions.</param>
+        private void GoToWatermarkState(Boolean isWatermarked, Boolean useTransitions) {
+            if (isWatermarked) {
                 VisualStateHelper.GoToState(this, "Watermarked", useTransitions);
             }
-
-            if (!IsWatermarked) {
+            else {
                 VisualStateHelper.GoToState(this, "Unwatermarked", useTransitions);
             }
         }
@@ -674,7 +706,8 @@
         /// Called when a property on this object has been updated.
         /// </summary>
         /// <remarks>
-        /// In this case, we're most interested in IsFocusedProperty property changes.
+        /// In this case, we're most interested in IsFocusedProperty and IsReadOnlyProperty
+        /// property changes, because IsWatermarked depends on both.
         /// </remarks>
         /// <param name="e">Event arguments for this event.</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -682,6 +715,9 @@
 
             // Focus changes are routed from here because no focus metadata callback is registered.
             if (e.Property == UIElement.IsFocusedProperty) OnIsFocusedPropertyChanged(this, e);
+
+            // A focused empty box gains or loses its watermark when its read-only state changes.
+            if (e.Property == TextBoxBase.IsReadOnlyProperty) UpdateIsWatermarked();
         }
         #endregion
     }
